In the magic weapon tutorial step, the player has to see three deaths after firing before the step ends. A footman that dies at any other moment, such as while the player is still choosing the weapon or just after the timeout has sent them back, is gone without counting. There can then be too few footmen left to reach three, and the player may be stuck firing at nothing. Whenever this happens, a fresh footman should arrive after a short, adjustable delay, so the step can always be finished. Deaths that count today should keep counting.

The step is a small state machine, and its finish hangs on one number. OnNotifyUnitDied raises _enemiesKilled only while _currentSubStep is FiredSuperWeapon, and the third such death plays DefeatedEnemySoldiers. SpawnUnits puts exactly three footmen on the field. So the supply of targets equals the number of deaths required, with nothing to spare, unless units from elsewhere happen to die during the window.

The trouble comes from deaths outside that window. In any other sub-step the handler does nothing at all: the death is neither counted nor made good. Each footman lost that way takes one possible kill out of the step for good. Nothing in SpawnUnits can compensate, because it is written as one fixed loop of three.

One plausible way to get there is a late kill. Suppose two footmen die inside the 4-second window and the third dies half a second after it closes. The player is back at selecting the weapon by then, so the third death is ignored. Today _enemiesKilled stays at 2 and no spawned footman is left. The player can fire again, but only the death of some unrelated unit could bring the count to 3.

With the new behaviour, the same third death removes the last entry from _spawnedUnits and, since the sub-step is SelectSuperWeapon, starts a replacement. After 1.5 seconds the list holds 0 footmen while 3 minus 2, that is 1, is still needed, so one footman is spawned in slot 0 at z -2. The next shot that kills it inside the window takes the count to 3 and the step ends normally.

The second way is an early death. If one footman falls during SelectSuperWeaponBar, before any shot, the present handler leaves _enemiesKilled at 0 with two footmen alive, so even a perfect shot yields 2. Under the new lines the list has 2 entries and 3 are needed, so a replacement arrives in slot 2, at z -2.2, and three targets are available again.

The most obvious alternative is to count every death regardless of sub-step. I reject it because the step exists to teach firing the weapon. If the towers or anything else killed the three footmen early, the tutorial would complete without the player ever having fired. The restriction to FiredSuperWeapon is deliberate and should stay; what is missing is a way to restore the lost target.

Another option is to top up the footmen only when the timeout sends the player back. That handles neither example. In the first, one footman is still alive at the timeout and one is needed, so nothing would be sent, and it dies a moment later. In the second, the loss happens before any timeout runs. Reacting to the uncounted death itself covers both with a single rule.

To react to the right deaths, the handler must know whether the dead unit is one of ours. _spawnedUnits already holds them, but today it only grows. I let it mean the footmen still alive, by dropping a unit from it when its death is announced, in whatever sub-step. The match is by reference, because the notification passes a UnitBase while the list holds LivingUnit, and reference identity does not depend on whether the unit is already being torn down.

The replacement runs in a coroutine rather than straight from the handler. Spawning inside a death notification could disturb whatever is handling the death at that moment, which is probably the unit bookkeeping, and an instant stand-in would also look odd. A public footmanReplacementDelay, defaulting to 1.5 seconds, sits beside the other tunable fields, so a designer can change the pause in the inspector.

Each uncounted footman death starts its own coroutine, and each coroutine spawns at most one unit. Two quick losses therefore give two replacements, without the second being swallowed because a first wait is already under way. When a wait ends, it compares the living footmen with EnemiesToDefeat minus _enemiesKilled. That matters because any unit's death counts after a shot, so the need may have shrunk in the meantime; a replacement that is no longer needed simply never appears.

Completion needs no special handling in the coroutine. DefeatedEnemySoldiers follows only from the third counted death, at which point the number still needed is zero or less and nothing can be spawned. The handler also declines to start a replacement in that sub-step, so footmen dying during the final second do not set off pointless waits. If a replacement lands while a shot is still being judged, it is an ordinary target and its death counts.

OnShow has to change as well. It resets _enemiesKilled but leaves the list alone, and if the step were shown again, leftover entries would make the living count too high and suppress replacements that are needed. The old loop has a related flaw: it indexes _spawnedUnits[i], so with leftovers it would halve the health of old units rather than new ones. Clearing the list next to the counter and working on the freshly spawned unit directly removes both.

I pull the body of the loop into SpawnFootman so that replacements match the first wave: same owner, half health and the 3x speed multiplier. The slot passed for a replacement is the current list count, which is below three whenever one is needed, so it reuses the existing starting positions. The count of three becomes one constant shared by the loop, the finish check and the shortfall. The opening wave keeps its positions and order. I know of a UI test that names this class as a type argument, and nothing it relies on there changes, since the class name stays and the only public addition is a field with a default.

A test should pin down the rule rather than the timing. One footman killed before any shot should, after the delay, leave three alive with the step unfinished. Two killed in the window and one after it should leave exactly one new footman, whose death after another shot finishes the step. Three killed in a single window should finish it with no replacement at all. It is also worth checking that an unrelated unit dying before a shot neither counts nor brings a footman.

@@ -5,7 +5,8 @@
  * SelectSuperWeaponBar. Messenger events registered in OnEnable move the sub-step forward or back,
  * and each PlaySubStep call fades the matching hint box in and the others out. After firing, a
  * third death finishes the step. If the 4-second timeout ends first, the player returns to
- * selecting the weapon.
+ * selecting the weapon. A spawned footman whose death does not count is replaced after a short
+ * delay, so enough footmen remain to reach the third death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public GameObject tapAtEnemyBox;
     public Vector3 tapAtEnemyOffset;
 
+    /// <summary>
+    /// Seconds between the uncounted death of a spawned footman and the arrival of its replacement.
+    /// </summary>
+    public float footmanReplacementDelay = 1.5f;
+
+    /// <summary>
+    /// Number of footmen spawned in OnShow, and of counted deaths that finish the step.
+    /// </summary>
+    private const int EnemiesToDefeat = 3;
+
     public float tapHereBoxDelay = 0.5f;
     public float tapHereBoxdistance = 0.5f;
     private int dir = 1;
@@ -39,6 +50,10 @@
     /// in OnDestroy.
     /// </summary>
     private ExtCoroutine _unitsDefeatedTimeOut;
+    /// <summary>
+    /// The spawned footmen that are still alive. OnNotifyUnitDied removes each one as it dies, in
+    /// every sub-step.
+    /// </summary>
     private List<LivingUnit> _spawnedUnits = new List<LivingUnit>();
 
     void OnEnable() {
@@ -63,18 +78,42 @@
 
     /// <summary>
     /// Any unit death counts here, not only the spawned footmen, but only while waiting after a
-    /// shot. The third death triggers DefeatedEnemySoldiers.
+    /// shot. The third death triggers DefeatedEnemySoldiers. A spawned footman that dies before
+    /// that in any other sub-step does not count and is replaced instead.
     /// </summary>
     private void OnNotifyUnitDied(UnitBase unit, UnitBase killedBy)
     {
+        bool wasSpawnedFootman = ForgetSpawnedFootman(unit);
+
         if (_currentSubStep == UseMagicTowerSubSteps.FiredSuperWeapon)
         {
             _enemiesKilled++;
-            if (_enemiesKilled >= 3)
+            if (_enemiesKilled >= EnemiesToDefeat)
             {
                 this.PlaySubStep(UseMagicTowerSubSteps.DefeatedEnemySoldiers, null);
             }
         }
+        else if (wasSpawnedFootman && _currentSubStep != UseMagicTowerSubSteps.DefeatedEnemySoldiers)
+        {
+            StartCoroutine(ReplaceFootmanCR());
+        }
+    }
+
+    /// <summary>
+    /// Drops a dead unit from the living footmen. Returns false if the unit was not one of them.
+    /// </summary>
+    private bool ForgetSpawnedFootman(UnitBase unit)
+    {
+        for (int i = 0; i < _spawnedUnits.Count; i++)
+        {
+            if (ReferenceEquals(_spawnedUnits[i], unit))
+            {
+                _spawnedUnits.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnNotifyPlayerSelectedSpecialWeapon(Player player, SuperWeaponType superWeaponType)
@@ -197,6 +236,22 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Started once for each spawned footman whose death did not count. It spawns at most one
+    /// replacement.
+    /// </summary>
+    IEnumerator ReplaceFootmanCR()
+    {
+        yield return new WaitForSeconds(footmanReplacementDelay);
+        // Deaths of other units can count too, so the replacement may no longer be needed. Once
+        // the step is won, the number needed is zero or less and nothing is spawned.
+        int footmenNeeded = EnemiesToDefeat - _enemiesKilled;
+        if (_spawnedUnits.Count < footmenNeeded)
+        {
+            SpawnFootman(_spawnedUnits.Count);
+        }
+    }
+
     IEnumerator UnitsDefeatedTimeOutCR()
     {
         yield return new WaitForSeconds(4f);
@@ -226,6 +281,8 @@
         _activePlayer.magicTower.Indestructible = true;
         _activePlayer.missileTower.Indestructible = true;
         _enemiesKilled = 0;
+        // Footmen left from an earlier showing must not be taken for living targets of this one.
+        _spawnedUnits.Clear();
 
         // ResetSuperWeaponsCooldownOverride in DefeatedEnemySoldiers reverts this override.
         SuperWeaponManager.Current.OverrideSuperWeaponCooldowns(1f);
@@ -255,15 +312,23 @@
 
     private void SpawnUnits()
     {
-        // Spawns three footmen for _enemyPlayer, spaced 0.1 apart along z at -2.0, -2.1 and -2.2.
-        // Each one gets half its max health and a 3x move-speed multiplier.
-        for (int i = 0; i < 3; i++)
-        {
-            LivingUnit item = UnitManager.Current.SpawnUnit(UnitType.Footman, _enemyPlayer, _activePlayer, new Vector3(2.5f, 0.05f, -2f - i * 0.1f), false, -1);
-            _spawnedUnits.Add(item);
-            _spawnedUnits[i].SetMaxHealth(_spawnedUnits[i].MaxHealth * 0.5f, true);
-            _spawnedUnits[i].AddMoveSpeedMultiplier("MULTIPLIER_MOVE_SPEED_TUTORIAL_SPEED_UP", 3.0f, true);
-        }
+        // Spawns the first wave, one footman in each starting slot.
+        for (int i = 0; i < EnemiesToDefeat; i++)
+        {
+            SpawnFootman(i);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one footman for _enemyPlayer with half its max health and a 3x move-speed multiplier.
+    /// Slots 0, 1 and 2 are spaced 0.1 apart along z at -2.0, -2.1 and -2.2.
+    /// </summary>
+    private void SpawnFootman(int slot)
+    {
+        LivingUnit item = UnitManager.Current.SpawnUnit(UnitType.Footman, _enemyPlayer, _activePlayer, new Vector3(2.5f, 0.05f, -2f - slot * 0.1f), false, -1);
+        _spawnedUnits.Add(item);
+        item.SetMaxHealth(item.MaxHealth * 0.5f, true);
+        item.AddMoveSpeedMultiplier("MULTIPLIER_MOVE_SPEED_TUTORIAL_SPEED_UP", 3.0f, true);
     }
 
     /// <summary>
